Local and cloud documents are paired by file name with exact letter case, although the Windows file system treats names differing only in case as the same file. If someone renames a presentation from `Song` to `song`, the cloud copy is reported as deleted, and a merge downloads it again while uploading the local file as new. We want such a pair recognised as one document when looking for deletions and when merging, cloud deletions included. Where several cloud documents differ only in case, exact spelling must still decide, so nobody loses a live file.

The trouble is in how a local path and a cloud document are paired. `CheckAnyFileDeletedAfterLastSync` and both passes of `MergeProFiles` take `Path.GetFileName` on each side and call the plain `Equals`, which is ordinal and therefore case-sensitive. On an ordinary Windows folder `Song.doc` and `song.doc` cannot exist side by side and either spelling opens the same file, so this comparison is stricter than the storage it describes.

Take one cloud document with `RelativePath` of `/Song.doc`, not flagged as deleted, and one local file `C:\Docs\song.doc`. In the deletion check the names are `Song.doc` and `song.doc`, `Equals` is false, the local list has one entry, and `Song.doc` goes into the deleted list. If that list then reaches `UpdateDeletedItems`, the document gets `MarkDelete`, although the user only changed a capital letter.

The merge has the same blind spot twice. If the document is not marked for deletion, `matchingFilePath` comes back null and the operation becomes `Download`. The second pass then finds no cloud document called `song.doc` and adds a new one with `Upload`. One file ends up with two operations pointing in opposite directions, and the modified dates that should settle the matter are never compared.

The obvious fix is to pass `StringComparison.OrdinalIgnoreCase` everywhere, but that is unsafe by itself. The present behaviour can leave the cloud with a document `/Song.doc` flagged as deleted next to a live `/song.doc`. With a blanket case-insensitive match, the local `song.doc` would pair with both. If the deleted one carries a newer date, the merge would call `AddFileToDelete` on a file that is very much alive.

So I want a rule with two steps. Exact spelling always matches, as it does today. A match that differs only in case is accepted only if exactly one usable cloud document has that name when case is ignored. Where the cloud holds several such variants, the pairing falls back to exact spelling, and those libraries get the result they get now. I put this in `IsSameFile`, so the deletion check and both merge passes cannot drift apart.

With the first example, the names differ exactly but agree without case, and the count over the documents is 1, so they are the same file. The deletion check returns an empty list. The merge finds `C:\Docs\song.doc` as the matching path and goes on to the existing date comparison, and the second pass sees that the local file already has a document and adds nothing.

With the second example, the cloud has `/Song.doc` flagged as deleted and `/song.doc` live, and the local file is `song.doc`. The live document matches exactly. For the deleted one the count is 2, so it does not match; the merge takes the branch for a document missing locally, sees `IsDeleted`, and leaves the operation alone. The local file is not queued for deletion. The present lines give the same result here, and this is the case I most want to preserve.

A consequence worth stating is that a single cloud document flagged as deleted now also applies to a local file spelled with different case. When its date is newer by at least a second, the local copy is queued for deletion. Today that local file is uploaded again as a new document, so a deletion made in the cloud comes undone. Treating the two as one document has to include this, and the date comparison still protects a more recent local version.

The counting needs each document's usable file name, and the code that obtains it is already written out in every one of these places: a try block around `GetFileName`, a call to `ValidateFilename`, and a catch for `ArgumentException`. Writing it once more inside the count would be silly. I move it into `TryGetDocumentFileName`, which returns false for an illegal path or a name that fails validation. I prefer a boolean with an out parameter to returning null, because callers then depend on the validation verdict alone and not on what the name happens to be.

`UpdateDeletedItems` should use the same name reader, but its comparison has to stay exact. The names it receives are the cloud's own spelling when they come from the deletion check, so ignoring case gains nothing. It would also be harmful: with live `/Song.doc` and `/song.doc` and only `song.doc` on disk, the check reports `Song.doc`, and a loose comparison would mark both documents for deletion. I extend the comment there to say why it is strict.

The second merge pass appends to `Documents` while walking the local files. The count enumerates that list too, but like the surrounding `Any` it finishes before the `Add` happens, so no enumeration is open when the list grows. In the first pass the count only reads inside the `ForEach`, which is also fine. Cost is not a concern either, since the count runs only when two names agree apart from case and are not identical.

There is one limitation I accept. A folder specially configured to be case-sensitive could hold both `Song.doc` and `song.doc`. With a single cloud document between them, either local file may pair with it and the other is not uploaded separately. The ordinary Windows folder cannot reach that state, and other Windows clients probably could not store both anyway. `OrdinalIgnoreCase` is the right comparison for file names because it does not vary with the user's culture.

The cloud document keeps its own spelling, so after a rename a transfer still works with `/Song.doc`. Upload and download probably combine the library location with that relative path, which resolves to the same file on Windows; that deserves a check when trying this by hand. I do not propagate the new capitalisation to the cloud, because that would be a rename operation and not a matching rule. All the internal signatures stay as they are, so `CloudSyncHelper.ShouldSyncLibrary` and `LibraryData`, which take or hold a `Library`, need no change.

Tests should pin the single-variant case first: no deletion reported, no second document added, and the operation decided by dates in each direction, including equal dates that leave it unchanged. Next comes a lone deleted document with a newer date, which must queue the differently spelled local file. Then the mixed case, a deleted `/Song.doc` beside a live `/song.doc`, where nothing may be queued for local deletion. Finally, a document with an invalid name must still be ignored and must not count as a second variant, and `UpdateDeletedItems` given `Song.doc` must leave `/song.doc` untouched.

@@ -137,6 +137,8 @@
         /// Checks if any file is deleted after last sync.
         /// A document that is present in the cloud system and not deleted there,
         /// but is missing from the local documents, is reported as deleted.
+        /// A local file whose name differs only in letter case counts as present,
+        /// unless several cloud documents share that name apart from case.
         /// Documents with invalid file names are ignored.
         /// Return a list containing the file names of the documents deleted.
         /// </summary>
@@ -156,26 +158,14 @@
                     {
                         string fileName;
 
-                        try
-                        {
-                            // GetFileName throws ArgumentException on illegal path characters.
-                            // Such documents, and names that fail validation, are ignored.
-                            fileName = Path.GetFileName(doc.RelativePath);
-
-                            // Only proceed with cleanup if the filename is clean because if it is corrupt Pro will crash.
-                            if (CloudSyncHelper.ValidateFilename(fileName) == false)
-                            {
-                                return;
-                            }
-                        }
-                        catch (ArgumentException)
+                        if (!TryGetDocumentFileName(doc, out fileName))
                         {
                             return;
                         }
 
                         //// If document is present in cloud system but not in local application, then only work with that document.
                         if (!doc.IsDeleted && currentProDocuments.Count > 0 &&
-                            (!currentProDocuments.Any(proDoc => Path.GetFileName(proDoc).Equals(fileName))))
+                            (!currentProDocuments.Any(proDoc => this.IsSameFile(proDoc, fileName))))
                         {
                             deletedFiles.Add(fileName);
                         }
@@ -213,23 +203,13 @@
                         {
                             string docFilename;
 
-                            try
-                            {
-                                docFilename = Path.GetFileName(doc.RelativePath);
-
-                                // Only proceed with cleanup if the filename is clean because if it is corrupt Pro will crash.
-                                if (CloudSyncHelper.ValidateFilename(docFilename) == false)
-                                {
-                                    return;
-                                }
-                            }
-                            catch (ArgumentException)
+                            if (!TryGetDocumentFileName(doc, out docFilename))
                             {
                                 return;
                             }
 
                             // Find file matching this document.
-                            var matchingFilePath = currentPro5Documents.Where(item => Path.GetFileName(item).Equals(docFilename)).FirstOrDefault();
+                            var matchingFilePath = currentPro5Documents.Where(item => this.IsSameFile(item, docFilename)).FirstOrDefault();
 
                             //// If the document is not found locally, it is a new document.
                             //// Update document operation to download.
@@ -308,21 +288,8 @@
                         if (!this.LibraryDataInfo.Documents.Any(doc =>
                         {
                             string relativeName;
-                            try
-                            {
-                                relativeName = Path.GetFileName(doc.RelativePath);
-
-                                if (CloudSyncHelper.ValidateFilename(relativeName) == false)
-                                {
-                                    return false;
-                                }
-                            }
-                            catch (ArgumentException)
-                            {
-                                return false;
-                            }
-
-                            return Path.GetFileName(item).Equals(relativeName);
+
+                            return TryGetDocumentFileName(doc, out relativeName) && this.IsSameFile(item, relativeName);
                         }))
                         {
                             FileInfo fileInfo = new FileInfo(item);
@@ -360,23 +327,14 @@
                     {
                         string fileName;
 
-                        try
-                        {
-                            fileName = Path.GetFileName(doc.RelativePath);
-
-                            // Only proceed with cleanup if the filename is clean because if it is corrupt Pro will crash.
-                            if (CloudSyncHelper.ValidateFilename(fileName) == false)
-                            {
-                                return;
-                            }
-                        }
-                        catch (ArgumentException)
+                        if (!TryGetDocumentFileName(doc, out fileName))
                         {
                             return;
                         }
 
                         // Names are matched case-sensitively against the bare file names that
-                        // CheckAnyFileDeletedAfterLastSync returns.
+                        // CheckAnyFileDeletedAfterLastSync returns. Those carry the cloud spelling,
+                        // and ignoring case could mark another, live document for deletion.
                         if (deletedFiles.Any(item => item.Equals(fileName)))
                         {
                             doc.Operation = SyncOperations.MarkDelete;
@@ -466,5 +424,58 @@
                 LogManager.Logger.Info("Library Documents validation successfully");
             }
         }
+
+        /// <summary>
+        /// Reads the file name of a cloud document.
+        /// </summary>
+        /// <param name="document">Cloud document.</param>
+        /// <param name="fileName">File name of the document.</param>
+        /// <returns>False if the name is invalid and the document has to be ignored.</returns>
+        private static bool TryGetDocumentFileName(Document document, out string fileName)
+        {
+            fileName = null;
+
+            try
+            {
+                // GetFileName throws ArgumentException on illegal path characters.
+                fileName = Path.GetFileName(document.RelativePath);
+                return CloudSyncHelper.ValidateFilename(fileName);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks if a local file and a cloud document are the same file.
+        /// </summary>
+        /// <param name="localFile">Path of the local file.</param>
+        /// <param name="documentName">File name of the cloud document.</param>
+        /// <returns>True if both names denote the same file.</returns>
+        private bool IsSameFile(string localFile, string documentName)
+        {
+            string localName = Path.GetFileName(localFile);
+
+            if (localName.Equals(documentName))
+            {
+                return true;
+            }
+
+            if (!localName.Equals(documentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The cloud can hold several documents whose names differ only in case, for example a
+            // deleted one next to a live one. Only the exact spelling decides between those.
+            return this.LibraryDataInfo.Documents.Count(document =>
+            {
+                string otherName;
+
+                return TryGetDocumentFileName(document, out otherName) &&
+                    documentName.Equals(otherName, StringComparison.OrdinalIgnoreCase);
+            }) == 1;
+        }
     }
 }
